Passing an empty rule list to SetParameterFilterRules throws, because ElementParameterFilter does not accept an empty list. Callers cannot remove all rules from a view filter this way. An empty list should leave the filter element with no rules.

SetParameterFilterRules skips a null filterElement. Otherwise it always wraps filterRules in a new ElementParameterFilter and passes that to SetElementFilter. The Revit API's ElementParameterFilter constructor rejects an empty rule list with an ArgumentException. So when a user deletes the last rule of a filter and the caller hands over an empty list, the call throws and the existing rules stay in place. Clearing a filter's rules is an ordinary step in editing a view filter, so this is a real gap in the method's own job.

The API already has a way to express "no rules": ParameterFilterElement.ClearRules. Other options would be to return early and leave the old rules in place, or to build some always-true filter. Returning early would quietly keep rules the caller asked to drop. An artificial filter would store something the user never defined. Clearing matches what the caller asked for.

I treat only a non-null list with Count zero as the clear case. A null filterRules keeps its current behaviour and is passed unchecked to the constructor, as the doc comment already says. This avoids quietly changing a different contract. That means the summary comment needs updating so it describes the empty-list case as well. A non-empty list still goes through the same SetElementFilter path, so every rule must match, as before. Since Revit2021Provider derives from this class and does not appear to override this method, it probably picks up the fix too. This still has to be checked.

Examples. With filterRules being an empty List<FilterRule>, the current code throws from the ElementParameterFilter constructor and leaves the element unchanged. After the fix it calls ClearRules and returns normally. With a list of two rules, both before and after the fix the element gets one ElementParameterFilter over those two rules. A test should pin down the empty-list case, meaning no exception and the element ends up with no rules, and also that the two-rule case is untouched.

@@ -187,13 +187,22 @@
         #region Parameter filter elements
 
         /// <summary>
-        /// A null filter element is skipped, but filterRules is passed on unchecked to the
-        /// ElementParameterFilter constructor.
+        /// A null filter element is skipped. An empty rule list clears the rules the element
+        /// already has, since ElementParameterFilter does not accept an empty list; a null
+        /// filterRules is still passed on unchecked to the ElementParameterFilter constructor.
         /// </summary>
         public override void SetParameterFilterRules(ParameterFilterElement filterElement, IList<FilterRule> filterRules)
         {
             if (filterElement == null)
             {
+                return;
+            }
+
+            if (filterRules != null && filterRules.Count == 0)
+            {
+                // ElementParameterFilter rejects an empty rule list, so an empty list removes
+                // the element's existing rules instead of building a new filter.
+                filterElement.ClearRules();
                 return;
             }
 
